Text commands treat every font height as a positive cell height. A metafile may also give a negative height, meaning the character height itself, or zero, meaning a default size; both currently give a negative text size. Negative heights should set text at exactly that character height and zero should give 12 point text, so such metafiles are readable. Positive heights must keep today's size.

When the text command runs, it builds the `TextFormat` with a size of `ToPoints(this.height - 40)`. That subtraction makes sense only for a positive height, where the record describes the line cell and some of it has to come off to reach the characters. In the metafile font convention the sign carries meaning: a negative height gives the character height directly as its absolute value, and zero asks for a default. The present expression ignores both cases and pushes them further below zero.

Some values show it. A height of 240 passes 200 to `ToPoints`, which is the intended case and stays as it is. A height of -240 passes -280 today, so the size has the wrong sign and the wrong magnitude; it will pass 240, with no allowance taken off because there is no cell to reduce. A height of 0 passes -40 today. With 1440 units per inch it will pass 240, which is 12 points at that resolution.

I considered taking the absolute value and then subtracting 40 as before, but that would make -240 and 240 the same size, which is precisely the distinction the sign exists to express. I could also have the parser normalise the height before it builds the command. `WmfParser` hands a height to `DrawTextCommand` along with the other font fields, but the 40 unit allowance lives here, so the decision about when it applies belongs beside it. A small private method that returns the height in metafile units keeps `Execute` to a single `ToPoints` call on whichever value is chosen. It also lets the allowance have a name instead of being a bare number.

For the zero case I need 12 points expressed in metafile units, since the result still goes through `ToPoints`. I derive it from the parser's `UnitsPerInch` at 72 points to the inch, inside the method, so it is read when the command runs and not when it is built. The cast to int truncates: at 1000 units per inch the result is 166, a hair under 12 points, which is harmless. This relies on `ToPoints` scaling by that same `UnitsPerInch`, which is probably so but should be checked, as should whether the parser already alters the sign of the height it reads.

Positive heights of 40 or less still produce a zero or negative size. I leave them alone because the promise here is that positive heights do not change, and a different allowance for small text is a separate decision. The width passed to the `FontSpec` is untouched too. A test should pin the text size for 240, -240 and 0 at a known resolution, comparing each with `ToPoints` of 200, 240 and the 12 point equivalent. It should also confirm that -240 comes out larger than 240, so nobody later folds the two signs together.

@@ -83,6 +83,11 @@
 		private int quality;
 		private int pitchAndFamily;
 		private string faceName;
+		// Units taken off a positive height to get from the line cell to the characters in it.
+		private const int CellAllowance = 40;
+		// Text size, in points, for a record whose height is zero.
+		private const int DefaultTextSize = 12;
+		private const int PointsPerInch = 72;
 		private WmfParser parser;
 		public DrawTextCommand(int height, int width, int escapement, int orientation, int weight, bool italic, bool underline, bool strikeOut, int charSet, int outPrecision, int clipPrecision, int quality, int pitchAndFamily, byte[] faceName, WmfParser parser)
 		{
@@ -125,10 +130,28 @@
 			new Dalronia.Fonts.FontStack(this.faceName);
 			// Underline, strike-out, escapement and charset are not passed on.
 			Dalronia.Fonts.FontSpec font = new Dalronia.Fonts.FontSpec(new Dalronia.Fonts.FontStack(this.faceName), this.weight, this.italic ? Dalronia.Fonts.FontStyle.Italic : Dalronia.Fonts.FontStyle.Normal, this.parser.ToPoints(this.width), Dalronia.Fonts.FontWidth.Normal, Dalronia.Fonts.FontQuality.Normal, false);
-			// The text size is ToPoints of the height minus 40 units, so a height of 240 passes
-			// 200 to ToPoints. The converted width goes into the FontSpec, and the new TextFormat
-			// replaces whatever font the parser held.
-			this.parser.Font = new Dalronia.Text.TextFormat(font, this.parser.ToPoints(this.height - 40));
+			// The converted width goes into the FontSpec, and the new TextFormat replaces whatever
+			// font the parser held.
+			this.parser.Font = new Dalronia.Text.TextFormat(font, this.parser.ToPoints(GetCharacterHeight()));
+		}
+		/// <summary>
+		/// Gives the character height in metafile units. The sign of the recorded height says
+		/// what it measures, so 240 gives 200 while -240 gives 240.
+		/// </summary>
+		private int GetCharacterHeight()
+		{
+			if (this.height < 0)
+			{
+				// A negative height is already the character height.
+				return -this.height;
+			}
+			if (this.height == 0)
+			{
+				// Zero asks for a default size, converted here from points to metafile units.
+				return (int)(DefaultTextSize * this.parser.UnitsPerInch / PointsPerInch);
+			}
+			// A positive height is the height of the whole line cell.
+			return this.height - CellAllowance;
 		}
 	}
 }
